The serial check on finished-goods lines can refuse a line whose quantity the serial grid itself has just written. For pack units, the quantity is rounded when it goes to the master row. The check then multiplies it back and demands exact equality, so 1234 pieces in packs of 1000 at two decimals can never pass. Tiny floating-point differences also cause refusals, and a line whose serial sum is unavailable is judged by the previous line's sum.

A line should pass when its serials give its stored quantity at the precision used to write it. Lines that rightly pass today must still pass, and a missing sum should count as zero.

Two pieces of code have to agree on what a master quantity means, and today they do not. GridView1_Validated takes the serial sum, divides it by the factor from GetBaseUnit when IsPackUnit is set, and rounds to FrmMain.piDecimal places. CheckMasterRemains goes the other way: it reads QtyS, multiplies by the same factor, rounds to zero decimals and tests total != _sDQty against the serial sum.

Those two steps are not inverses. The division loses whatever does not fit in piDecimal places, and the multiplication cannot bring it back. Take 1234 pieces, a factor of 1000 and two decimals. The sum becomes 1.23 packs, the check turns that into 1230, and 1230 is not 1234, so the mismatch message appears. Validating the grid again only produces 1.23 once more, so the user has no serial error to correct.

Rounding to whole base units causes a second variant. With a factor of 12 and serial quantities summing to 2.5, the stored value at two decimals is 0.21. Multiplied back, that is 2.52, which rounds to 3, and 3 is compared with 2.5. No fractional serial sum can ever equal a whole-number total, so a pack line holding one always fails, however carefully it is entered.

Lines without pack units have a smaller problem with the same comparison. Both sides are doubles and the test is exact. Three serial rows of 0.1 add up to 0.30000000000000004, while a master quantity entered as 0.3 is a different double. They are refused even though nobody would call them different quantities. A tolerance of one millionth removes this noise and is far below any difference that matters in a stock count.

The sum itself also needs care. _sDQty is declared outside the loop and the catch around Compute is empty. If rows exist for a code but none has a quantity, the sum comes back as DBNull, the cast throws, and the variable still holds the preceding line's figure. If that line had 24 and this one also expects 24, the check passes on somebody else's serials. Declaring the variable inside the loop, starting at 0, makes a missing sum count as nothing.

For the main fault I want the check to use the same conversion as the write, so I move that conversion into one method, ToMasterQty, and call it from both sides. The validated handler keeps its result: a sum of 24 at factor 12 still gives 2, a line without pack units still gets its sum untouched, and because the call stays inside the existing try, an exception still leaves dSum as it was. With a single method, the two roundings cannot drift apart later.

I considered multiplying back with more decimals instead of zero. That does not help the first example, because 1.23 times 1000 is 1230 at any precision; the loss has already happened. Storing the unrounded pack quantity would avoid the loss, but it changes what is written to the master row and probably to saved data, which is too much for a faulty comparison. Comparing on the pack side leaves the stored figures alone.

Comparing only on the pack side would be tidier, but it would refuse lines that pass now. If someone types 0.4 packs at factor 12, the present code gets 4.8, rounds to 5 and accepts five pieces, whereas converting five pieces gives 0.42. So I keep the whole-number comparison first and try the pack unit only when it fails. The first comparison gains a tolerance and loses nothing, so every line that passes on its own sum continues to pass.

There is a cost. At two decimals and a factor of 1000, a stored 1.23 stands for any sum from roughly 1225 to 1235, and the check will accept all of them. I think that is right, since the master row cannot express a finer figure and the form writes 1.23 for each of them. A sum of 1250 converts to 1.25 and is still refused. With very few decimals the band grows, so it is worth confirming that piDecimal is set sensibly; it is probably two or more. The requirement that ds.Count is not zero stays, so a line without serial rows still fails.

Tests should pin the two examples and their neighbours: 1234 pieces against 1.23 passes, 1250 against 1.23 fails, 2.5 against 0.21 at factor 12 passes, and 0.4 packs with five pieces still passes. For a line without pack units, three times 0.1 should match 0.3, while 2 against 2.4 should not. One more case needs two lines in sequence, the second having serial rows with no quantities, to show that it is refused instead of borrowing the first line's sum.

@@ -5,7 +5,8 @@
  * rows and checks serials for duplicates, both within the grid and through cmd against the
  * database. The serial quantities are then written back to the master row's QtyS and PriceQ.
  * CheckMasterRemains checks the other way round: every stock-controlled master line must be
- * matched by its serial quantities.
+ * matched by its serial quantities. A pack-unit line may match in whole base units or in its own
+ * unit, after the same conversion and rounding that write QtyS.
  */
 using System;
 using System.Windows.Forms;
@@ -55,15 +56,9 @@
                 {
                     // A summary that does not parse leaves dSum at 0.
                     double.TryParse((GridView1.Columns["QtyS"].SummaryItem.SummaryValue).ToString(), out dSum);
-                    // Pack units are converted back: with a base-unit factor of 12, a sum of 24
-                    // becomes 2, rounded to FrmMain.piDecimal places. An exception leaves dSum at
-                    // whatever it held when thrown.
-                    if ((bool)showdata[BindingContext[showdata].Position]["IsPackUnit"] == true)
-                    {
-                        double dConvert = FrmMain.GetBaseUnit(showdata[BindingContext[showdata].Position]["Code"].ToString(),
-                                showdata[BindingContext[showdata].Position]["Unit"].ToString());
-                        dSum = Convert.ToDouble(Math.Round(Convert.ToDecimal(dSum / dConvert), FrmMain.piDecimal, FrmMain.pMRound));
-                    }
+                    // Pack units are converted back by the method CheckMasterRemains also relies
+                    // on. An exception leaves dSum at whatever it held when thrown.
+                    dSum = ToMasterQty(showdata[BindingContext[showdata].Position], dSum);
                 }
                 catch
                 {
@@ -230,11 +225,30 @@
             bGridEdited = true;
             isDeleted = true;
         }
+        private double ToMasterQty(DataRowView row, double dBaseQty)
+        {
+            // A line without a pack unit already counts in base units. For a pack unit with a
+            // factor of 12, a base quantity of 24 becomes 2, rounded to FrmMain.piDecimal places.
+            if (!(bool)row["IsPackUnit"]) return dBaseQty;
+            double dConvert = FrmMain.GetBaseUnit(row["Code"].ToString(), row["Unit"].ToString());
+            return Convert.ToDouble(Math.Round(Convert.ToDecimal(dBaseQty / dConvert), FrmMain.piDecimal, FrmMain.pMRound));
+        }
+        private bool SerialQtyMatches(DataRowView row, double dBaseTotal, double dSerialQty)
+        {
+            // Sums of doubles such as 0.1 + 0.1 + 0.1 miss the exact value by a tiny amount, so
+            // differences below this limit are ignored.
+            const double dTolerance = 0.000001;
+            if (Math.Abs(dBaseTotal - dSerialQty) < dTolerance) return true;
+            if (!(bool)row["IsPackUnit"]) return false;
+            // The rounding in QtyS cannot be undone by multiplying back: 1234 pieces in packs of
+            // 1000 are stored as 1.23 at two decimals, which gives 1230. The serial sum is
+            // therefore converted the way QtyS was written and compared in the pack unit.
+            return Math.Abs((double)row["QtyS"] - ToMasterQty(row, dSerialQty)) < dTolerance;
+        }
         private bool CheckMasterRemains()
         {
             bool result = true;
             double total = 0;
-            double _sDQty = 0;
             for (int i = 0; i < showdata.Count; i++)
             {
                 // Only lines whose stock_control is "Y" are checked.
@@ -248,6 +262,8 @@
                     total = (double)showdata[i]["QtyS"];
                     if ((bool)showdata[i]["IsPackUnit"])
                     {
+                        // QtyS may have been rounded when it was written, so this figure can miss
+                        // the serial sum; SerialQtyMatches allows for that.
                         double _dConvertFactor = FrmMain.GetBaseUnit(showdata[i]["Code"].ToString(), showdata[i]["Unit"].ToString());
                         total = Convert.ToDouble(Math.Round(Convert.ToDecimal(total * _dConvertFactor), 0, FrmMain.pMRound));
                     }
@@ -263,18 +279,19 @@
                 ds.RowFilter = "Code='" + _code.Replace("'", "''") + "'";
 
                 showdata[i]["DetailCount"] = ds.Count; showdata[i].EndEdit();
+                // If the sum cannot be computed, _sDQty stays 0 for this line.
+                double _sDQty = 0;
                 try
                 {
-                    // If the sum cannot be computed, _sDQty keeps the value from the previous
-                    // line.
                     _sDQty = (double)ds.Table.Compute("Sum(QtyS)", "Code='" + _code.Replace("'", "''") + "'");
                 }
                 catch
                 {
                 }
-                // A line fails when it has no serial rows or when their QtyS total differs from
-                // its base-unit quantity. Each failing line shows its own message.
-                if (ds.Count == 0 || total != _sDQty)
+                // A line fails when it has no serial rows or when their QtyS total matches its
+                // quantity neither in base units nor in its own unit. Each failing line shows its
+                // own message.
+                if (ds.Count == 0 || !SerialQtyMatches(showdata[i], total, _sDQty))
                 {
                     result = false;
                     MessageBox.Show(FrmMain.GetWord("SerialMismatch") + "\n" + _code, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
